An entry in the file list loses its picture for good when its file cannot be read for a moment. If a picture is still being written when its thumbnail is reloaded, the thumbnail already on display is replaced by nothing. If a new file gives no thumbnail at first and is then renamed, the entry stays blank under its new name. A failed reload should leave the last good thumbnail in place, and renaming an entry whose last load failed should try again, so that the list keeps showing pictures for files that are perfectly fine.

The thumbnail field is written in two places, the constructor and ReloadThumbnail, and both assign whatever loadThumbnail returns. The comment on imageObject says that null means the file gave no thumbnail, so null is an expected result. In the constructor that is harmless, because there is nothing to lose. In ReloadThumbnail it is not: the assignment discards a good picture before anyone knows whether there is a replacement, and the notification then makes the list show the blank.

Reloading happens after the file changed on disk, which is exactly when another program may still hold the file open or have written only half of it. A failed load there is probably temporary and says little about the picture. The uri setter has the matching gap. It stores the new uri and raises "uri", but never looks at the thumbnail. Many programs save by writing a temporary file and renaming it afterwards. The list creates an item for a new file and assigns uri when an item is renamed, so an item created while its file was still empty can reach its final name with no picture and nothing that tries again.

I want one rule for all of this: a load replaces the thumbnail only when it yields one, and a failed load is remembered. So I put the assignment into a small helper, updateThumbnail, which sets m_bThumbnailOutdated on failure, clears it on success and reports which of the two happened. The constructor and ReloadThumbnail both go through it, and the uri setter consults the flag. Testing m_Thumbnail for null in the setter would be simpler, but it would miss an item that kept an old picture after a failed reload, and that item needs the second attempt just as much.

I considered deciding by nError instead of the null result. The value is passed to LoadThumbnail and then dropped, and its codes are defined elsewhere, so relying on them would be guesswork. The null result is already what this class documents as "no thumbnail". I also considered waiting and retrying inside ReloadThumbnail, but loading runs on the calling thread, so a delay there would probably freeze the list. A rename is a natural moment to try again and costs nothing for items whose last load succeeded.

Take an item showing bitmap A whose file is locked when ReloadThumbnail runs, so the load returns null. Today m_Thumbnail becomes null and imageObject returns null. With the change imageObject still returns A and the item is marked outdated. If the next reload returns B, imageObject returns B and the mark is gone. Now take an item created for an empty "new.tmp" and renamed to "new.jpg" once it is complete. Today imageObject stays null after the rename. With the change the setter loads from the new uri, stores the result and raises "imageObject" after "uri".

The price is that a file which has become permanently unreadable keeps its old picture for as long as the item lives. I accept that, since a slightly stale preview is more useful than an empty cell, but the comments on imageObject and ReloadThumbnail have to say so. The list also collects imageObject values that are not null, so after a failed reload it now gets the old picture where it used to get none.

Notifications need some care because the list subscribes to PropertyChanged. ReloadThumbnail keeps raising "imageObject" whether or not the load succeeds, so a handler that counts on it still hears it. The setter raises it only when the retry brings a picture. Assigning uri can now take as long as one load for an outdated item, and an exception from the loader would surface there, though only after the new uri has been stored and announced.

A test should pin down four cases: a failed reload keeps the same bitmap instance, a later successful reload replaces it, a rename after a failed load picks up the picture and raises "uri" before "imageObject", and a rename after a successful load triggers no load at all. Since loading goes through MainWindow.Instance, such a test probably needs a running window, or it can be done by hand with a locked file.

@@ -14,12 +14,18 @@
         private BitmapSource m_Thumbnail;
 
         /// <summary>
+        /// True when the last attempt to load the thumbnail failed, so that m_Thumbnail is missing
+        /// or older than the file.
+        /// </summary>
+        private bool m_bThumbnailOutdated = false;
+
+        /// <summary>
         /// The thumbnail is loaded here, on the thread that fills the list.
         /// </summary>
         public PreviewItem(Peru.Uri uri)
         {
             m_Uri = uri;
-            m_Thumbnail = loadThumbnail();
+            updateThumbnail();
         }
 
         public Peru.Uri uri
@@ -29,6 +35,13 @@
             {
                 m_Uri = value;
                 notifyPropertyChanged("uri");
+
+                // A file is often renamed once it is completely written, so a load that failed
+                // under the old name can succeed now.
+                if (m_bThumbnailOutdated && updateThumbnail())
+                {
+                    notifyPropertyChanged("imageObject");
+                }
             }
         }
 
@@ -52,7 +65,7 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Null when the file gave no thumbnail.
+        /// The last thumbnail that could be loaded. Null when the file never gave one.
         /// </summary>
         public BitmapSource imageObject
         {
@@ -60,11 +73,12 @@
         }
 
         /// <summary>
-        /// Loads the thumbnail again from the file, after the file changed on disk.
+        /// Loads the thumbnail again from the file, after the file changed on disk. The present
+        /// thumbnail stays when the file gives none, for example while it is still being written.
         /// </summary>
         public void ReloadThumbnail()
         {
-            m_Thumbnail = loadThumbnail();
+            updateThumbnail();
             notifyPropertyChanged("imageObject");
         }
 
@@ -74,6 +88,23 @@
         public void RefreshSize()
         {
             notifyPropertyChanged("imageObject");
+        }
+
+        /// <summary>
+        /// Replaces the thumbnail if the file gives one, otherwise keeps it and marks it outdated.
+        /// Returns true when the thumbnail was replaced.
+        /// </summary>
+        private bool updateThumbnail()
+        {
+            BitmapSource thumbnail = loadThumbnail();
+            if (thumbnail == null)
+            {
+                m_bThumbnailOutdated = true;
+                return false;
+            }
+            m_Thumbnail = thumbnail;
+            m_bThumbnailOutdated = false;
+            return true;
         }
 
         private BitmapSource loadThumbnail()
